The log prints some integer items with the wrong sign. I1 items never show a negative number, while large U2, U4 and U8 values come out negative. Each item's values should match the type on its label, so the log can be trusted.

The label and the values disagree about type. The I1 case copies into arry_byte and appends each element as it stands, so it is formatted as an unsigned byte. The U2, U4 and U8 cases copy into arry_int16, arry_int32 and arry_int64 and append those elements directly, so they are formatted as signed. The copied bits are right; only their interpretation when they become text is wrong. An I1 byte of 0xFF prints 255 and a U2 of 0xFFFF prints -1, both plausible enough to mislead someone reading the log.

Marshal.Copy has overloads for byte, short, int and long arrays, but none for SByte, UInt16, UInt32 or UInt64. That is probably why these cases borrow the array of the same width. I keep those copies and reinterpret each element at the point where it is appended. Copying the block a second time into an array of the right type would also work, but it adds a step with byte counts to get right and gains nothing for a log line. The casts go inside unchecked, because in a build with overflow checking on, converting -1 to UInt16 would throw instead of keeping the bits.

With the casts, the I1 byte 0xFF prints -1 and 0x80 prints -128, while 0x7F prints 127 as before. For U2, 0xFFFF prints 65535 and 0x8000 prints 32768 instead of -32768. A U4 with all bits set goes from -1 to 4294967295, and a U8 from -1 to 18446744073709551615. Values below the top bit read the same under either interpretation, so their text does not move.

The forms pass a pointer, a format and a size, and none of that changes; only the logged text differs. A test should pin the all-ones pattern and the lone top bit for each of the four formats, plus a small value such as 5 that has to stay 5.

@@ -77,18 +77,22 @@
           break; 
         case 25: /* 0o31 */
           svalue = "I1";
+          // Marshal.Copy has no SByte overload, so the raw bytes are copied and each one is
+          // reinterpreted as signed: 0xFF prints as -1.
           System.Runtime.InteropServices.Marshal.Copy(dptr, arry_byte, 0, size);
           for( int i=0 ; i<loop_count ; i++ ) {
-            svalue2 += arry_byte[i];
+            svalue2 += unchecked((SByte)arry_byte[i]);
             svalue2 += " ";
             if( (i+1)%16 == 0 ) svalue2 += "\r\n    ";
           }                    
           break;    
         case 42: /* 0o52 */
           svalue = "U2";
+          // Marshal.Copy has no unsigned overloads for 2, 4 and 8 byte elements. U2, U4 and U8
+          // are copied as signed and reinterpreted: 0xFFFF prints as 65535.
           System.Runtime.InteropServices.Marshal.Copy(dptr, arry_int16, 0, size);
           for( int i=0 ; i<loop_count ; i++ ) {
-            svalue2 += arry_int16[i];
+            svalue2 += unchecked((UInt16)arry_int16[i]);
             svalue2 += " ";
             if( (i+1)%16 == 0 ) svalue2 += "\r\n    ";
           }       
@@ -106,7 +110,7 @@
           svalue = "U4";
           System.Runtime.InteropServices.Marshal.Copy(dptr, arry_int32, 0, size);
           for( int i=0 ; i<loop_count ; i++ ) {
-            svalue2 += arry_int32[i];
+            svalue2 += unchecked((UInt32)arry_int32[i]);
             svalue2 += " ";
             if( (i+1)%16 == 0 ) svalue2 += "\r\n    ";
           }                                       
@@ -124,7 +128,7 @@
           svalue = "U8";
           System.Runtime.InteropServices.Marshal.Copy(dptr, arry_int64, 0, size);
           for( int i=0 ; i<loop_count ; i++ ) {
-            svalue2 += arry_int64[i];
+            svalue2 += unchecked((UInt64)arry_int64[i]);
             svalue2 += " ";
             if( (i+1)%16 == 0 ) svalue2 += "\r\n    ";
           }
